The model display has no way for the player to look at an item from another side: the model always stays at the angle it was placed with. We want screens to be able to opt in to turning the model with a horizontal drag, by mouse or by one finger, optionally only when the drag starts inside a chosen area. Requesting a different item should show the front again, while requesting the same item should keep the player's view. A screen should also be able to return the model to the front itself. Screens that do not opt in must behave as today.

Update does two jobs today. It consumes the pending refresh request, and it consumes the particle flag once a model exists. Neither step reads the pointer, so whatever angle m_model has when it is placed is the angle the player sees. There is already a private m_isTouch flag, initialised to false, and its name fits exactly the state I need: whether a drag is in progress. I use it for that instead of declaring a second flag with the same meaning.

The feature has to be opt-in. This component is a base class: UIModelHelper derives from it and hides Init with its own version. Any screen built on either class would otherwise start reacting to drags it never asked for, perhaps on top of a scroll list. So m_isDragRotate starts as false, and the check on it comes first in the condition that guards the input calls. With it off, no input is read and the accumulated angle stays at 0, so the model's transform is never written.

For the input itself I choose polling in Update over the event system's drag handlers. Handlers would need a raycast target on this object or on one of its children, and a model hanging under m_modelParent is probably not one. Update is already the place where this class does its per-frame work, and Unity reports a single touch as mouse button 0 by default, so one path covers desktop and phone. A project that has switched off the old input manager could not use the option, which probably does not apply here but is worth checking before a screen turns it on.

The amount of turn needs a unit. Degrees per pixel would make the same finger movement turn the model much further on a dense phone display than on a small window. I divide the horizontal movement by Screen.width and multiply by m_dragDegrees, so the setting reads as the turn for a drag across the whole screen, and 360 is a natural default. The sign is chosen so that, for an upright model seen from the front, the near side follows the finger.

Take a screen 1080 pixels wide with the option on, a model whose local yaw is 180, and a drag from x = 540 to x = 810. Under the present lines nothing in Update looks at the pointer, and the yaw is still 180 afterwards. Under the new ones the movement gives (540 - 810) / 1080 * 360, which is -90, so the model ends at a yaw of 90. The frame in which the button goes down only records the start position, so there is no jump from wherever the pointer was before.

Returning to the front needs to know what the front is. Storing the initial rotation and writing it back would overwrite anything else that had turned the model in the meantime. I keep only the angle this feature has added, in m_rotateAngle, and undo exactly that amount around the same local axis. The angle is wrapped into one full circle so it does not grow with long play. In the example, -90 is kept as 270, and undoing it turns by -270, which brings the yaw back to 180.

That accumulated angle belongs to one particular object. m_model is public, so a derived class or another script can put a new object there at any time, and applying the old angle to the new model would leave it facing a wrong direction. UpdateRotation therefore remembers which object the angle refers to in m_rotateModel. When the two differ it starts again from zero and ends the drag. ResetRotation makes the same comparison, so a call that arrives between the replacement and the next Update leaves the new model alone.

The next question is when a request should bring the front back. The class comment says that a rebuild depends on a missing model or a changed id, but a model that survives the request would still carry the player's angle. A newly chosen item should be presented from the front, whereas asking again for the item already shown, say after some other panel has refreshed, should not snap the view away from the player. The decision has to compare the new request with the previous one.

I make that comparison in Init, before the stored values are overwritten, and I include the type as well as the id. Item 3 as a role and item 3 as a pet are different things to look at even though the number matches. Reusing m_itemIdOld later would not be reliable: as the comment there explains, two Inits before one Update compare against the middle one. Starting at 3, Init(4) followed by Init(4) leaves both the old and the new id at 4, and a later comparison would miss the change.

A separate flag, m_isResetRotation, avoids this. Init only ever raises it, and UpdateRotation lowers it when it acts. In the sequence just described the first call raises it and the second leaves it raised, so the next Update still turns the model to the front. For Init(4) followed by Init(3) the flag is raised too, which matches the rebuild the comment describes for that case. The refresh logic itself is left as it is, since changing when models are rebuilt is a different matter.

The very first Init usually raises the flag as well, because the stored type is still unset. That is harmless: the angle is 0 at that point and ResetRotation then does not write to the transform. UIModelHelper has its own Init, which probably passes the request on to this one. If it does not, its screens would keep the player's angle across items, so that should be checked when a helper screen opts in.

Some drags must not start or must stop. If m_dragArea is set, the press has to land inside it, but the drag may then leave the area, which is how such controls normally feel. Without an area, a press anywhere counts. The rectangle test needs the canvas camera unless the canvas is an overlay, so m_dragCamera is there and may stay empty for the overlay case. A second finger ends the drag, because the reported pointer position may then jump, and a fresh press is needed to continue.

Closing a panel in the middle of a drag is the last awkward case. Update stops running while the component is disabled, so m_isTouch would stay true, and if the panel came back while a button was held, the model would jump by the distance from a stale position. OnDisable drops the drag. If a derived class declares its own OnDisable, Unity calls that one instead, and the worst result is that single jump. The angle itself is kept, so reopening shows the model as the player left it unless another item has been requested.

A play mode test can pin the parts that need no simulated input. With the option off, Init and Update should leave the transform of a kept model untouched. If the turning step is reachable from a test, turning by -90 and then requesting another id or another type should restore the starting rotation after one Update, requesting the same id and type should keep it, and two identical requests for a new item should still restore it. Replacing m_model after a turn should leave the new object's rotation alone. The press area, the second finger and the direction are best checked by hand on a device.

@@ -3,6 +3,8 @@
  * type and raises a flag. The next Update consumes the flag and calls Refresh, which destroys the
  * model for a negative id and otherwise rebuilds when there is no model or the id changed. The
  * particle refresh flag is consumed in Update only once a model exists.
+ * With m_isDragRotate set, a horizontal drag turns the model. Init also notes when the requested
+ * item differs from the previous one, and the next Update then turns the model back to its front.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,18 @@
 	//  默认模型
 	public GameObject m_model;
 	public Transform m_modelParent;
+
+	/// <summary>
+	/// DragInfo
+	/// </summary>
+	// Lets the player turn the model with a horizontal drag.
+	public bool m_isDragRotate = false;
+	// Degrees turned by a drag across the whole screen width.
+	public float m_dragDegrees = 360f;
+	// A drag has to start inside this area. Empty means anywhere on the screen.
+	public RectTransform m_dragArea;
+	// Camera of the canvas that holds m_dragArea. Leave empty for an overlay canvas.
+	public Camera m_dragCamera;
 	
 	/// <summary>
 	///RoleInfo
@@ -69,7 +83,13 @@
 	public Sprite m_backgroundPet;
 	public Vector3 m_vec3Pet;
 	
+	// True while a drag that started inside the drag area is turning the model.
 	private bool m_isTouch = false;
+	private float m_dragLastX = 0f;
+	// Angle added by dragging, and the model it was added to.
+	private float m_rotateAngle = 0f;
+	private GameObject m_rotateModel;
+	private bool m_isResetRotation = false;
 	private int m_rebornCount = 0;
 	private bool m_isRefreshParticle = false;
 	
@@ -86,6 +106,12 @@
 		// compare against the middle one. Starting at 3, Init(4) then Init(3) leaves old 4 and new
 		// 3, which triggers a rebuild.
 		m_itemIdOld = m_itemId;
+		// Only a different item turns the model back to its front. The flag is never cleared here,
+		// so a second Init before the next Update does not lose it.
+		if (itemId != m_itemId || type != m_modelType)
+		{
+			m_isResetRotation = true;
+		}
 		m_isRefresh = true;
 		m_modelType = type;
 		m_itemId = itemId;
@@ -93,6 +119,12 @@
 		m_isAnimation = isAnimtion;
 	}
 
+	private void OnDisable()
+	{
+		// Update does not run while disabled, so a drag must not survive until the next enable.
+		m_isTouch = false;
+	}
+
 	// Update is called once per frame
 	public void Update()
 	{
@@ -108,6 +140,8 @@
 			RefreshParticle();
 			m_isRefreshParticle = false;
 		}
+
+		UpdateRotation();
 	}
 
 	public void Refresh()
@@ -116,6 +150,16 @@
 			DestroyModel();
 		} else if (m_model == null || m_itemId != m_itemIdOld) {
 			RefeshModel();
+		}
+	}
+
+	// Takes back the angle added by dragging and ends a running drag.
+	public void ResetRotation()
+	{
+		m_isTouch = false;
+		if (m_model != null && m_model == m_rotateModel && m_rotateAngle != 0f)
+		{
+			RotateModel(-m_rotateAngle);
 		}
 	}
 
@@ -153,6 +197,54 @@
 		}
 	}
 
+	private void UpdateRotation()
+	{
+		if (m_model != m_rotateModel)
+		{
+			// The angle belongs to the previous model, the new one starts from its own rotation.
+			m_rotateModel = m_model;
+			m_rotateAngle = 0f;
+			m_isTouch = false;
+		}
+
+		if (m_isResetRotation)
+		{
+			m_isResetRotation = false;
+			ResetRotation();
+		}
+
+		// A second finger ends the drag, a new press is needed to go on.
+		if (!m_isDragRotate || m_model == null || !Input.GetMouseButton(0) || Input.touchCount > 1)
+		{
+			m_isTouch = false;
+			return;
+		}
+
+		Vector3 position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_isTouch = IsInDragArea(position);
+		}
+		else if (m_isTouch)
+		{
+			// Negative for a drag to the right, so the near side follows the finger.
+			RotateModel((m_dragLastX - position.x) / Screen.width * m_dragDegrees);
+		}
+		m_dragLastX = position.x;
+	}
+
+	private bool IsInDragArea(Vector3 position)
+	{
+		return m_dragArea == null
+			|| RectTransformUtility.RectangleContainsScreenPoint(m_dragArea, position, m_dragCamera);
+	}
+
+	private void RotateModel(float angle)
+	{
+		m_model.transform.Rotate(0f, angle, 0f);
+		m_rotateAngle = Mathf.Repeat(m_rotateAngle + angle, 360f);
+	}
+
 	//刷新粒子
 	public void RefreshParticle()
 	{
